The export writes every header and cell value verbatim, followed by the separator. A value that contains the separator, a double quote or a line break therefore breaks the file. A comma inside a name splits one field into two in a Csv export, and a multi-line note scatters one row over several lines. Spreadsheet programs then read the wrong columns. Callers need an opt-in way to have such values quoted the usual Csv way, with embedded quotes doubled, so the file reads back as written. Existing calls must produce exactly the same output as today.

Both Export overloads build each line the same way. They concatenate a value with the separator and write it straight to the StreamWriter. For the DataTable overload that is `dataTable.Columns[i].ColumnName + separator` for the header and `dataTable.Rows[i][j] + separator` for the cells. The DataGridView overload does the same with `HeaderText` and `Cells[j].Value`. Nothing looks at the text of the value, so whatever it contains goes into the file unchanged.

That is fine for numbers and short codes. It falls apart for free text. The separator defaults to a tab and is often a comma when a Csv file is wanted; GetFileName offers the Csv filter for any separator other than a tab. Free text often contains commas, and text from grid cells can contain line breaks or quotes. Take a table with columns Name and Note, one row holding "Smith, J" and `said "hi"`, exported with separator ",". Today the file gets a header line `Name,Note,` and a data line `Smith, J,said "hi",`. Any Csv reader sees a third field in that row. It also treats the bare quote inside the note in whatever way it likes. With the default tab separator, a note holding "line one", a line break, then "line two" produces two physical lines. The reader takes the second as a new record with a single column.

The usual convention that spreadsheet programs understand is to wrap such a field in double quotes and double any quote inside it. I want that, but only when a caller asks for it. Existing callers may feed these files into something that expects the raw text, so the default behaviour has to stay byte for byte the same. That points to a new optional parameter, `quoteValues`, defaulting to false and added after `separator` on both overloads. Calls that stop at any earlier parameter bind exactly as before, and every existing call site keeps its meaning.

I also considered quoting every value unconditionally when the option is on. That would be simpler, but it changes fields that do not need it and bloats tab-separated text files for no benefit. Quoting only when the text contains the separator, a double quote, a carriage return or a line feed fixes the broken cases. Ordinary values stay as readable as they are today. Once a field is quoted, any double quote inside it must be doubled, or the reader would end the field early.

The logic belongs in one private helper, `FormatValue(object value, string separator, bool quoteValues)`, used by all four write sites: header and cells in each overload. Repeating the check inline four times would invite the two overloads to drift apart. Taking `object` lets the same helper serve `ColumnName` and `HeaderText`, which are strings, and `Rows[i][j]` and `Cells[j].Value`, which are not.

Turning the value into text has to match what concatenation does now. Otherwise even unquoted output could change. The current `value + separator` goes through string concatenation, where a null value becomes an empty string and DBNull prints as an empty string. `string.Concat(value)` produces exactly that text. It also avoids a reference to DBNull, which would need a `using System;` the file does not have. The existing comment about null and DBNull cells stays true. I only reword it so it points at the helper instead of at the concatenation.

The separator is a string parameter, and a caller could pass an empty one. `text.Contains("")` is true for every string, which would quote every value. The separator test therefore only applies when the separator is non-empty. The quote and line-break tests do not depend on the separator. Multi-character separators work naturally through `Contains`.

Some things deliberately stay as they are. Every value is still followed by the separator, so each line still ends with one, and the quoting sits in front of that trailing separator. The blank first line written when `includeHeader` is false stays. So do the new-row skip in the grid overload, the file dialog behaviour, the UTF-8 encoding and the optional opening of the file. Those are separate behaviours, and mixing them into this option would make it harder to reason about.

With the option on, the Name/Note example gives a header line of `Name,Note,`, since neither header needs quoting. The data line becomes `"Smith, J","said ""hi""",`. A Csv reader sees two fields plus the empty one after the trailing comma, and the values come back as "Smith, J" and `said "hi"`. For the multi-line note with a tab separator, the field becomes a quoted string holding the line break. Readers that follow the convention keep it inside one record. With the option off, both examples produce exactly the lines they produce today.

A header can need quoting too. A column named "Total, net" in a comma export would otherwise shift every column after it. Routing header text through the same helper covers that, and it keeps header and body consistent.

The file's opening comment describes the output format, so it needs a sentence saying that values are written as-is unless quoting is requested, and what quoting then does. Each overload's XML documentation also gets a `<param>` entry for the new parameter in the same terse style as the others.

Tests should pin down several things. With `quoteValues` false, the output for values containing commas, tabs, quotes and line breaks is identical to the current output. With it true, a value containing the separator is wrapped, an embedded quote comes out doubled inside the wrapper, and a value with a carriage return or line feed is wrapped. A plain value is left alone, and a null or DBNull cell still yields just the separator. An empty separator must not cause every value to be quoted. The DataGridView overload should show the same results for header text and cell values, and should still skip the new-entry row.

@@ -4,6 +4,10 @@
  * offering .txt when the separator is a tab and .Csv otherwise. A cancelled dialog ends the export
  * without writing anything. After writing, the file can be opened with the program the shell
  * associates with its extension.
+ *
+ * Values are written as they are unless quoting is requested. Then a header or cell value that
+ * contains the separator, a double quote or a line break is wrapped in double quotes, and every
+ * double quote inside it is doubled, so Csv readers keep it as one field of one record.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,7 +33,8 @@
         /// <param name="includeHeader">is export header</param>
         /// <param name="openTextFile">open File after export</param>
         /// <param name="separator">end column last of this separator</param>
-        public static void Export(DataTable dataTable, string fileAddress, bool includeHeader, bool openTextFile = true, string separator = "\t")
+        /// <param name="quoteValues">quote values that contain the separator, a quote or a line break</param>
+        public static void Export(DataTable dataTable, string fileAddress, bool includeHeader, bool openTextFile = true, string separator = "\t", bool quoteValues = false)
         {
             if (string.IsNullOrEmpty(fileAddress))
             {
@@ -51,7 +56,7 @@
             {
                 for (int i = 0; i < dataTable.Columns.Count; i++)
                 {
-                    output.Write(dataTable.Columns[i].ColumnName + separator);
+                    output.Write(FormatValue(dataTable.Columns[i].ColumnName, separator, quoteValues) + separator);
                 }
             }
 
@@ -59,10 +64,10 @@
             output.WriteLine();
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                // A null or DBNull value concatenates as an empty string, leaving just the
+                // FormatValue turns a null or DBNull value into an empty string, leaving just the
                 // separator.
                 for (int j = 0; j < dataTable.Columns.Count; j++)
-                    output.Write(dataTable.Rows[i][j] + separator);
+                    output.Write(FormatValue(dataTable.Rows[i][j], separator, quoteValues) + separator);
                 output.WriteLine();
             }
 
@@ -81,7 +86,8 @@
         /// <param name="includeHeader">is export header</param>
         /// <param name="openTextFile">open File after export</param>
         /// <param name="separator">end column last of this separator</param>
-        public static void Export(DataGridView dataGridView, string fileAddress, bool includeHeader, bool openTextFile = true, string separator = "\t")
+        /// <param name="quoteValues">quote values that contain the separator, a quote or a line break</param>
+        public static void Export(DataGridView dataGridView, string fileAddress, bool includeHeader, bool openTextFile = true, string separator = "\t", bool quoteValues = false)
         {
             if (string.IsNullOrEmpty(fileAddress))
             {
@@ -97,7 +103,7 @@
             {
                 for (int i = 0; i < dataGridView.Columns.Count; i++)
                 {
-                    output.Write(dataGridView.Columns[i].HeaderText + separator);
+                    output.Write(FormatValue(dataGridView.Columns[i].HeaderText, separator, quoteValues) + separator);
                 }
             }
 
@@ -110,7 +116,7 @@
                 // bottom.
                 if (dataGridView.Rows[i].IsNewRow) continue;
                 for (int j = 0; j < dataGridView.Columns.Count; j++)
-                    output.Write(dataGridView.Rows[i].Cells[j].Value + separator);
+                    output.Write(FormatValue(dataGridView.Rows[i].Cells[j].Value, separator, quoteValues) + separator);
                 output.WriteLine();
             }
 
@@ -135,5 +141,32 @@
             return fileAddress;
         }
 
+        /// <summary>
+        /// Turns one header or cell value into the text written before its separator.
+        /// </summary>
+        /// <param name="value">value to write, may be null or DBNull</param>
+        /// <param name="separator">separator the export uses</param>
+        /// <param name="quoteValues">quote values that would otherwise break the line layout</param>
+        private static string FormatValue(object value, string separator, bool quoteValues)
+        {
+            // Same text as concatenating the value: null and DBNull give an empty string.
+            string text = string.Concat(value);
+
+            if (!quoteValues)
+                return text;
+
+            // An empty separator would be found in every string, so it only counts when set.
+            bool needsQuotes = text.IndexOf('"') >= 0
+                || text.IndexOf('\r') >= 0
+                || text.IndexOf('\n') >= 0
+                || (!string.IsNullOrEmpty(separator) && text.Contains(separator));
+
+            if (!needsQuotes)
+                return text;
+
+            // Inside a quoted field a double quote is written twice.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
